The account break levels of the journal report are each defined twice. For every level, the grouping key builds an account-number prefix. The band's Conditions handler then restates the same rule: it hides the band when the level is off or when the number is too short. For levels 2 to 5, that second copy is a nested if/else that repeats the whole hide sequence. Changing the rule means editing ten handlers in step, and a key could easily drift from its band's visibility. I want each level's key and visibility to come from one shared definition of the rule, with unchanged output.

Each break level comes from the same template. GroupHeaderBand3 through GroupHeaderBand7 correspond to levels 1 through 5. Each GetValue handler checks that GroupByAccount.GeneralAccountNumber has at least N characters and that JournalSettingsEntity.Ruptures_RuptureLevelN is set. If both hold, it returns Substring(0, N); otherwise it returns string.Empty. The Conditions handler for that band restates the rule in a different shape. It first tests the flag through StiReport.ChangeType and hides the band when the flag is false. For levels 2 to 5 there is then an else branch that tests Length < N and hides the band a second time with the same four statements.

So the rule "this level applies to this row" is written in two forms per level. One is a conjunction in the key, with the length test first. The other is a flag test followed by a nested length test in the visibility handler. The hide sequence appears twice inside each of the four upper handlers and once more in the level 1 handler. That sequence is a transparent brush, a cloned border whose sides are set to None, and Enabled = false. The only differences between the levels are the flag and the number N. N appears in the GetValue condition, in the Substring call, in the Length < N test and in the comment. A slip in the GetValue condition or the Length < N test would give a band that shows with an empty key, or a key with no visible band. The code offers nothing that would catch it.

I want one predicate for "level N applies to the current row" and one function for the key built from it. Both the key handlers and the visibility handlers of levels 2 to 5 should use the predicate. Because the key is non-empty exactly when the predicate is true, the band is hidden in exactly the cases where its key is empty. That agreement then follows from how the code is written.

The predicate takes the level's flag as a bool and the level number, and returns the flag and the length test joined by &&. I put the flag first. In today's Conditions handlers, GeneralAccountNumber.Length is only read in the else branch, once the flag is known to be true. Testing the flag first keeps that: when a level is off, the visibility handler never reads the account number. The key function calls the predicate and returns GeneralAccountNumber.Substring(0, level) or string.Empty. Substring(0, level) cannot fail, because the predicate has already ensured Length >= level.

For the hide sequence I add a small private method with the same four statements in the same order: brush, cloned border, sides set to None, Enabled set to false. The border still has to be cloned before Side is cleared, so that only this component's copy changes. The helper keeps that exactly. I use it in the break-level handlers. The other Conditions handlers in the report keep their inline statements. This is not because they differ, but because the need here is the break-level rule, and reworking the remaining bands is a separate matter.

I keep the ChangeType conversion on the visibility side. The Conditions handlers pass the flag through StiReport.ChangeType(..., typeof(bool), true) and cast the result, so they pass that converted value to the predicate. The key handlers have always used JournalSettingsEntity.Ruptures_RuptureLevelN directly in a &&, which means the property is already a bool. They pass it as it is. The value is the same in both cases, and each handler keeps the conversion it had.

Level 1 is deliberately different, and its doc comment says so: its Conditions handler checks only the flag and not the length. I keep that difference. The level 1 key uses the shared key function with level 1, which gives the same result as before. That is the first character, or an empty string when the level is off or the number is empty. The level 1 visibility handler keeps its flag-only test and only swaps the four inline statements for the hide helper. Its doc comment, "does not check the length of the account number", stays true.

The doc comments on the GetValue handlers describe their results with examples such as "401000" giving "40" and "4" giving an empty string. None of these change, so the comments stay. The inline comments in the old else branches ("the number is shorter than the three characters this level needs...") go away with those branches. In their place I put one comment per handler saying the band is hidden when the level is off or the number is too short, which is when the key is empty.

Here is level 3, which is GroupHeaderBand5, with the number "401000" and the flag on. Today the key is "401" and the Conditions handler takes the else branch, where Length 6 < 3 is false, so the band stays. With the new lines, the predicate gives true && 6 >= 3, which is true. The key is "401" and the band stays.

With "40" and the flag still on, today's key is "" because 2 >= 3 is false. The else branch sees 2 < 3 and hides the band. With the new lines, the predicate gives true && 2 >= 3, which is false. The key is "" and the band is hidden. With the flag off and "401000", today the key is "" and the first branch hides the band. The new predicate short-circuits to false, with the same result.

One case behaves slightly differently, and only for the better. Today every key handler reads GeneralAccountNumber.Length before it looks at the flag. If the number were ever null while a level is off, the key handler would throw even though the Conditions handler would not. Because the flag is now tested first, the key handler for a disabled level no longer touches the number, so that case returns an empty key. When the flag is on, both handlers read the number exactly as they do today.

The helpers go at the top of the partial class, before the first handler, so they sit with this part of the report's code. They use only what the file already uses: IStiBrush, IStiBorder, StiBorder, StiSolidBrush, StiBorderSides, StiComponent and the GroupByAccount row. They are private. The handler names, their signatures and their public or private modifiers all stay the same, because other parts of the report refer to them by name. For example, GroupHeaderBand3_Conditions and the Text handlers are referenced from the report's other partial files.

A test should cover each of levels 1 to 5. It should set the flag on and off and use account numbers with lengths just below, at and above N, such as "40", "401" and "401000" for level 3. It should check that the key matches the old Substring-or-empty result. It should also check that the band is disabled exactly when the key is empty, except at level 1. There, an empty number with the flag on must still leave the band enabled, because level 1 does not test the length. For a hidden band, the test should confirm a transparent brush, a border whose Side is None and that is a different object from the original, and Enabled set to false.

@@ -28,6 +28,37 @@
     {
 
         /// <summary>
+        /// Hides a band or text box: transparent brush, a cloned border with no sides, and Enabled
+        /// set to false. The border is cloned first so the original Border object is left as it was.
+        /// </summary>
+        private void HideComponent(object sender)
+        {
+            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
+            ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
+            ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
+            ((StiComponent)(sender)).Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the account break of the given level applies to the current row: the level
+        /// must be on and the general account number must hold at least as many characters as the
+        /// level. The flag is tested first, so the number is not read when the level is off.
+        /// </summary>
+        private bool IsRuptureLevelApplicable(bool ruptureLevelEnabled, int level)
+        {
+            return ruptureLevelEnabled && GroupByAccount.GeneralAccountNumber.Length >= level;
+        }
+
+        /// <summary>
+        /// Grouping key of the account break of the given level: the first characters of the general
+        /// account number, or an empty string when the break does not apply to the row.
+        /// </summary>
+        private string GetRuptureKey(bool ruptureLevelEnabled, int level)
+        {
+            return IsRuptureLevelApplicable(ruptureLevelEnabled, level) ? GroupByAccount.GeneralAccountNumber.Substring(0, level) : string.Empty;
+        }
+
+        /// <summary>
         /// Hides the page footer unless grouping by account is on. StiReport.ChangeType converts
         /// the setting to bool first. The border is cloned before its sides are cleared, so only
         /// the component's own copy changes and the original Border object is left as it was.
@@ -141,7 +172,7 @@
         /// </summary>
         public void GroupHeaderBand3__GetValue(object sender, StiValueEventArgs e)
         {
-            e.Value = (GroupByAccount.GeneralAccountNumber.Length >= 1 && JournalSettingsEntity.Ruptures_RuptureLevel1) ? GroupByAccount.GeneralAccountNumber.Substring(0, 1) : string.Empty;
+            e.Value = GetRuptureKey(JournalSettingsEntity.Ruptures_RuptureLevel1, 1);
         }
 
         /// <summary>
@@ -152,10 +183,7 @@
         {
             if (!((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel1, typeof(bool), true))))
             {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
+                HideComponent(sender);
             }
         }
 
@@ -166,29 +194,16 @@
         /// </summary>
         public void GroupHeaderBand4__GetValue(object sender, StiValueEventArgs e)
         {
-            e.Value = (GroupByAccount.GeneralAccountNumber.Length >= 2 && JournalSettingsEntity.Ruptures_RuptureLevel2) ? GroupByAccount.GeneralAccountNumber.Substring(0, 2) : string.Empty;
+            e.Value = GetRuptureKey(JournalSettingsEntity.Ruptures_RuptureLevel2, 2);
         }
 
         private void GroupHeaderBand4_Conditions(object sender, EventArgs e)
         {
-            if (!((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel2, typeof(bool), true))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // Level 2 is on, but the number is too short to give a two-character prefix, so
-                // the header is hidden the same way as when the level is off.
-                if (GroupByAccount.GeneralAccountNumber.Length < 2)
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // Hidden when level 2 is off or the number is too short for a two-character prefix,
+            // the same case in which GroupHeaderBand4__GetValue returns an empty key.
+            if (!IsRuptureLevelApplicable((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel2, typeof(bool), true)), 2))
+            {
+                HideComponent(sender);
             }
         }
 
@@ -197,29 +212,16 @@
         /// </summary>
         public void GroupHeaderBand5__GetValue(object sender, StiValueEventArgs e)
         {
-            e.Value = (GroupByAccount.GeneralAccountNumber.Length >= 3 && JournalSettingsEntity.Ruptures_RuptureLevel3) ? GroupByAccount.GeneralAccountNumber.Substring(0, 3) : string.Empty;
+            e.Value = GetRuptureKey(JournalSettingsEntity.Ruptures_RuptureLevel3, 3);
         }
 
         private void GroupHeaderBand5_Conditions(object sender, EventArgs e)
         {
-            if (!((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel3, typeof(bool), true))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // The number is shorter than the three characters this level needs, so the band is
-                // hidden even though level 3 is on.
-                if (GroupByAccount.GeneralAccountNumber.Length < 3)
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // Hidden when level 3 is off or the number is shorter than three characters, the same
+            // case in which GroupHeaderBand5__GetValue returns an empty key.
+            if (!IsRuptureLevelApplicable((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel3, typeof(bool), true)), 3))
+            {
+                HideComponent(sender);
             }
         }
 
@@ -229,29 +231,16 @@
         /// </summary>
         public void GroupHeaderBand6__GetValue(object sender, StiValueEventArgs e)
         {
-            e.Value = (GroupByAccount.GeneralAccountNumber.Length >= 4 && JournalSettingsEntity.Ruptures_RuptureLevel4) ? GroupByAccount.GeneralAccountNumber.Substring(0, 4) : string.Empty;
+            e.Value = GetRuptureKey(JournalSettingsEntity.Ruptures_RuptureLevel4, 4);
         }
 
         private void GroupHeaderBand6_Conditions(object sender, EventArgs e)
         {
-            if (!((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel4, typeof(bool), true))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // The number is shorter than the four characters this level needs, so the band is
-                // disabled.
-                if (GroupByAccount.GeneralAccountNumber.Length < 4)
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // Hidden when level 4 is off or the number is shorter than four characters, the same
+            // case in which GroupHeaderBand6__GetValue returns an empty key.
+            if (!IsRuptureLevelApplicable((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel4, typeof(bool), true)), 4))
+            {
+                HideComponent(sender);
             }
         }
 
@@ -260,29 +249,16 @@
         /// </summary>
         public void GroupHeaderBand7__GetValue(object sender, StiValueEventArgs e)
         {
-            e.Value = (GroupByAccount.GeneralAccountNumber.Length >= 5 && JournalSettingsEntity.Ruptures_RuptureLevel5) ? GroupByAccount.GeneralAccountNumber.Substring(0, 5) : string.Empty;
+            e.Value = GetRuptureKey(JournalSettingsEntity.Ruptures_RuptureLevel5, 5);
         }
 
         private void GroupHeaderBand7_Conditions(object sender, EventArgs e)
         {
-            if (!((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel5, typeof(bool), true))))
-            {
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                ((StiComponent)(sender)).Enabled = false;
-            }
-            else
-            {
-                // The number is shorter than the five characters this level needs, so the band is
-                // disabled.
-                if (GroupByAccount.GeneralAccountNumber.Length < 5)
-                {
-                    ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                    ((IStiBorder)(sender)).Border = ((StiBorder)(((IStiBorder)(sender)).Border.Clone()));
-                    ((IStiBorder)(sender)).Border.Side = StiBorderSides.None;
-                    ((StiComponent)(sender)).Enabled = false;
-                }
+            // Hidden when level 5 is off or the number is shorter than five characters, the same
+            // case in which GroupHeaderBand7__GetValue returns an empty key.
+            if (!IsRuptureLevelApplicable((bool)(StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel5, typeof(bool), true)), 5))
+            {
+                HideComponent(sender);
             }
         }
 
